The consent switches on the privacy settings screen cannot tell a user's tap from a refresh. Whenever the view model pushes a value into a switch, for example after loading the saved consents, the switch's change event writes that same value straight back to the view model as if the user had chosen it. Every property change also resets all three switches, not only the one that changed. The switch handlers are never detached when the view goes away. Only real user toggles should reach the view model, and each consent change should refresh only its own switch.

Today the switches are wired both ways by hand. In SetupUiSwitches each SwitchCompat gets an anonymous CheckedChange lambda that assigns e.IsChecked to the matching view model property: PersonalizeAds, Newsletters or MarketingAndPromotions. The handlers are attached before the first UpdateConsentSwitches. The comment beside them says it plainly: whenever setting Checked from the view model changes a switch, CheckedChange fires and writes the same value back. Refreshes from the view model and taps from the user go down the same path.

That echo is the weakness. A refresh is not a user decision, yet it runs the view model setter as though it were one. Consent setters like these probably do real work, such as persisting the choice or raising PropertyChanged again. In either case a value that came from the view model is sent back to it. Suppose the view model finishes loading with PersonalizeAds true while the switch still shows false. The handler calls UpdateConsentSwitches, the switch flips to true, CheckedChange fires, and viewModel.PersonalizeAds is set to true a second time. If the setter raises PropertyChanged unconditionally, another refresh gets posted. That refresh stops only because the switch already shows true and Android does not raise CheckedChange for an unchanged state. The same thing would happen if the view model ever rolled a value back: the rollback would return to it as a fresh user choice.

The second weakness is how coarse ViewModelOnPropertyChanged is. Anything other than Loading calls UpdateConsentSwitches, which reassigns all three switches. A change to Newsletters alone re-sets the personalized-ads and offers switches too. While the echo exists, every one of those re-sets that differs from the widget becomes another write-back.

The third is lifetime. The CheckedChange handlers are lambdas, so OnDestroyView cannot remove them. RetainInstance keeps the fragment, so after a rotation OnCreateView builds fresh switches and attaches fresh lambdas. The old views keep handlers that capture the fragment. PropertyChanged is unsubscribed in OnDestroyView, but the handler posts its work through Activity.RunOnUiThread. An action queued just before the view is destroyed can still run afterwards and touch the old, detached widgets through fields that still point at them.

I want a flag that marks refreshes as coming from the view model, named handlers that can be detached, and per-property refreshes. I am adding a bool field, updatingSwitches, and a helper, SetCheckedFromViewModel. The helper returns early if the switch already shows the value. Otherwise it sets the flag, assigns Checked, and clears the flag in a finally block. The three CheckedChange handlers become private methods with the usual sender and CompoundButton.CheckedChangeEventArgs signature, named in the file's SubjectOnEvent style. Each writes to the view model only when updatingSwitches is false. CompoundButton comes from Android.Widget, which is already imported, so no new using is needed.

I considered detaching each handler around the Checked assignment and reattaching it afterwards. That works, but it spreads subscription bookkeeping over every refresh, and a missed reattach would quietly break user input. A single flag on the UI thread is simpler. Every Checked assignment and every CheckedChange happens on the UI thread: the refreshes run inside RunOnUiThread or during OnCreateView, and taps arrive there too. So a plain bool needs no locking. I also rejected comparing e.IsChecked against the view model inside the handler. That would drop the echo only when the values already match, and it would hide a genuine tap that happens to equal a stale value.

For the refreshes, UpdateConsentSwitches stays as the "refresh everything" entry point and now calls UpdatePersonalizeAdsSwitch, UpdateNewslettersSwitch and UpdateOffersAndPromotionsSwitch. ViewModelOnPropertyChanged turns into a switch on args.PropertyName with nameof cases for Loading and the three consent properties. nameof yields a constant, so it is valid as a case label. The default branch still calls UpdateConsentSwitches. That keeps today's behaviour for a null or empty name, which INotifyPropertyChanged uses to mean everything changed, and for any other property the view model may raise that could affect all three consents. Narrowing the unknown case to a no-op would be a behaviour change I have no grounds for.

For teardown, OnDestroyView calls a new TeardownUiSwitches after unsubscribing PropertyChanged. It removes the three named handlers and sets the six widget fields to null. It returns at once if the fields are already null, so a second call is harmless. The posted action in ViewModelOnPropertyChanged checks personalizeAdsSwitch for null before doing anything. Both the clearing and the posted action run on the UI thread, so a queued update that lands after OnDestroyView finds nothing and does nothing. OnCreateView assigns the fields again through SetupUiSwitches before it subscribes, which the existing ordering comment already requires, so no live update ever sees them null.

Two examples show the difference. First, the view model raises PropertyChanged with "Newsletters" after Newsletters becomes true, while the widgets show false, false, false and PersonalizeAds and MarketingAndPromotions are still false. Today all three switches are reassigned. The newsletters switch flips, its lambda fires, and Newsletters is set to true again. Afterwards only the newsletters switch is touched; its flip happens with updatingSwitches true, so the handler skips the write and the view model setter runs zero times. Second, the user taps the offers switch from off to on. The flag is false, so MarketingAndPromotions is set to true exactly as today. That is the one path that should reach the view model, and it still does.

Some edge cases. A refresh that finds the switch already correct now returns before touching the flag. Android would not raise CheckedChange for it anyway, so nothing is lost, and the early return keeps the flag's window as small as possible. If a Checked assignment throws, the finally block still clears the flag, so later user taps are not swallowed. The initial UpdateConsentSwitches in SetupUiSwitches now goes through the same helper. The first layout therefore no longer writes the view model's own values back into it. That is intended, and it is the most common echo today.

Several comments become false and need rewriting. The header paragraph says each CheckedChange writes to the view model and that the PropertyChanged handler alone follows the view. The comment above the handler attachment describes the echo as expected behaviour. The summary on ViewModelOnPropertyChanged says any property other than Loading refreshes all three switches. All three get wording that matches the new flow. UpdateLoading, SetupLinks, OnCreate and OnDestroy keep their current behaviour.

Nothing outside the fragment changes. The public constructors are untouched. The only outside use is a caller that does NavigateTo(new PrivacySettingsFragment()), which compiles and behaves as before. The view model's public surface is used exactly as now: the same three setters and the same property names.

A test should pin down four things. A user toggle on each switch sets the matching view model property. A value pushed from the view model updates the switch without the setter being called again. A PropertyChanged for one consent leaves the other two switches untouched. After a simulated configuration change, so OnDestroyView then OnCreateView on the retained fragment, a single tap produces a single write rather than one per view generation. It is also worth checking that a PropertyChanged raised from a background thread just before OnDestroyView does nothing once the view is gone.

@@ -1,10 +1,12 @@
 /*
  * Shows three consent switches, for personalized ads, newsletters and offers, and two labels of
- * tappable policy links. The switches are bound both ways by hand: each CheckedChange writes to
- * the view model, and the view model's PropertyChanged either refreshes the switches or, for
- * Loading, swaps them with progress bars. RetainInstance keeps the fragment and its view model
- * across configuration changes, so the view model lives from OnCreate to OnDestroy while the
- * PropertyChanged handler follows the view from OnCreateView to OnDestroyView.
+ * tappable policy links. The switches are bound both ways by hand: a CheckedChange caused by the
+ * user writes to the view model, and the view model's PropertyChanged either refreshes the switch
+ * whose property changed or, for Loading, swaps the switches with progress bars. Values pushed
+ * from the view model into the switches are never written back to it. RetainInstance keeps the
+ * fragment and its view model across configuration changes, so the view model lives from OnCreate
+ * to OnDestroy while the PropertyChanged handler and the CheckedChange handlers follow the view
+ * from OnCreateView to OnDestroyView.
  */
 using System.ComponentModel;
 using IxsaZo.Android.Support;
@@ -28,6 +30,9 @@
 		private ProgressBar  personalizeAdsProgressBar;
 		private ProgressBar  newslettersProgressBar;
 		private ProgressBar  offersAndPromotionsProgressBar;
+		// True while Checked is being set from the view model, so the CheckedChange handlers can
+		// tell a refresh from a user toggle.
+		private bool updatingSwitches;
 
 		public PrivacySettingsFragment() : base(Resource.Layout.FragmentPrivacySettings, "privacy-settings") { }
 
@@ -76,6 +81,8 @@
 			base.OnDestroyView();
 
 			viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+			TeardownUiSwitches();
 		}
 
 		#endregion
@@ -84,18 +91,56 @@
 
 		/// <summary>
 		/// The update is posted to the UI thread so that a PropertyChanged raised on another thread
-		/// can still touch widgets. Any property other than Loading refreshes all three switches at
-		/// once.
+		/// can still touch widgets. A consent property refreshes only its own switch; a null or
+		/// empty name, or any other property, refreshes all three switches at once. An update that
+		/// runs after the view is destroyed does nothing.
 		/// </summary>
 		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				if (args.PropertyName == nameof(viewModel.Loading))
-					UpdateLoading();
-				else
-					UpdateConsentSwitches();
+				// OnDestroyView clears the widget fields, so an update posted just before the view
+				// went away finds nothing to refresh.
+				if (personalizeAdsSwitch == null)
+					return;
+
+				switch (args.PropertyName)
+				{
+					case nameof(viewModel.Loading):
+						UpdateLoading();
+						break;
+					case nameof(viewModel.PersonalizeAds):
+						UpdatePersonalizeAdsSwitch();
+						break;
+					case nameof(viewModel.Newsletters):
+						UpdateNewslettersSwitch();
+						break;
+					case nameof(viewModel.MarketingAndPromotions):
+						UpdateOffersAndPromotionsSwitch();
+						break;
+					default:
+						UpdateConsentSwitches();
+						break;
+				}
 			});
+		}
+
+		private void PersonalizeAdsSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+		{
+			if (!updatingSwitches)
+				viewModel.PersonalizeAds = args.IsChecked;
+		}
+
+		private void NewslettersSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+		{
+			if (!updatingSwitches)
+				viewModel.Newsletters = args.IsChecked;
+		}
+
+		private void OffersAndPromotionsSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+		{
+			if (!updatingSwitches)
+				viewModel.MarketingAndPromotions = args.IsChecked;
 		}
 
 		#endregion
@@ -112,15 +157,32 @@
 			newslettersProgressBar           = FindViewById<ProgressBar>(Resource.Id.PrivacySettings_NewslettersProgressBar);
 			offersAndPromotionsProgressBar   = FindViewById<ProgressBar>(Resource.Id.PrivacySettings_OffersAndPromotionsProgressBar);
 
-			// These handlers are attached before the first UpdateConsentSwitches, so whenever
-			// setting Checked from the view model actually changes a switch, CheckedChange fires
-			// and writes that same value back to the view model.
-			personalizeAdsSwitch.CheckedChange         += (s, e) => viewModel.PersonalizeAds         = e.IsChecked;
-			newslettersSwitch.CheckedChange            += (s, e) => viewModel.Newsletters            = e.IsChecked;
-			offersAndPromotionsSwitch.CheckedChange    += (s, e) => viewModel.MarketingAndPromotions = e.IsChecked;
+			// These handlers are attached before the first UpdateConsentSwitches. Setting Checked
+			// from the view model still raises CheckedChange, but the handlers skip it while
+			// updatingSwitches is set, so only user toggles reach the view model.
+			personalizeAdsSwitch.CheckedChange         += PersonalizeAdsSwitchOnCheckedChange;
+			newslettersSwitch.CheckedChange            += NewslettersSwitchOnCheckedChange;
+			offersAndPromotionsSwitch.CheckedChange    += OffersAndPromotionsSwitchOnCheckedChange;
 
 			UpdateLoading();
 			UpdateConsentSwitches();
+		}
+
+		/// <summary>
+		/// Detaches the CheckedChange handlers and drops the widget fields, so neither the old
+		/// view nor a late PropertyChanged update can reach the other.
+		/// </summary>
+		private void TeardownUiSwitches()
+		{
+			if (personalizeAdsSwitch == null)
+				return;
+
+			personalizeAdsSwitch.CheckedChange         -= PersonalizeAdsSwitchOnCheckedChange;
+			newslettersSwitch.CheckedChange            -= NewslettersSwitchOnCheckedChange;
+			offersAndPromotionsSwitch.CheckedChange    -= OffersAndPromotionsSwitchOnCheckedChange;
+
+			personalizeAdsSwitch      = newslettersSwitch      = offersAndPromotionsSwitch      = null;
+			personalizeAdsProgressBar = newslettersProgressBar = offersAndPromotionsProgressBar = null;
 		}
 
 		/// <summary>
@@ -182,9 +244,44 @@
 
 		private void UpdateConsentSwitches()
 		{
-			personalizeAdsSwitch.Checked      = viewModel.PersonalizeAds;
-			newslettersSwitch.Checked         = viewModel.Newsletters;
-			offersAndPromotionsSwitch.Checked = viewModel.MarketingAndPromotions;
+			UpdatePersonalizeAdsSwitch();
+			UpdateNewslettersSwitch();
+			UpdateOffersAndPromotionsSwitch();
+		}
+
+		private void UpdatePersonalizeAdsSwitch()
+		{
+			SetCheckedFromViewModel(personalizeAdsSwitch, viewModel.PersonalizeAds);
+		}
+
+		private void UpdateNewslettersSwitch()
+		{
+			SetCheckedFromViewModel(newslettersSwitch, viewModel.Newsletters);
+		}
+
+		private void UpdateOffersAndPromotionsSwitch()
+		{
+			SetCheckedFromViewModel(offersAndPromotionsSwitch, viewModel.MarketingAndPromotions);
+		}
+
+		/// <summary>
+		/// Sets Checked without letting the resulting CheckedChange write the value back to the
+		/// view model. A switch that already shows the value is left alone.
+		/// </summary>
+		private void SetCheckedFromViewModel(SwitchCompat consentSwitch, bool value)
+		{
+			if (consentSwitch.Checked == value)
+				return;
+
+			updatingSwitches = true;
+			try
+			{
+				consentSwitch.Checked = value;
+			}
+			finally
+			{
+				updatingSwitches = false;
+			}
 		}
 
 		#endregion
